Two repository statistics objects whose throughputs differ by less than the documented 0.001 tolerance normally compare as different, even when every counter matches, so small measurement jitter looks like a real change. Equality should honour that tolerance, and objects that match exactly in their counters and within tolerance in throughput should report the same hash code. Hash values will therefore no longer depend on the throughput figures.

The comment inside the == operator promises that the eight integer counters must match exactly and that each throughput may differ by less than 0.001. Just before that comparison, though, the operator returns false whenever the two hash codes differ. GetHashCode folds in ReadThroughput and WriteThroughput, and the hash of a double is derived from its exact bits. A tiny difference in a throughput therefore nearly always changes the combined hash, and the tolerant comparison is never reached.

Take two objects with identical counters and a WriteThroughput of 80 on both, where one has a ReadThroughput of 12.5 and the other 12.5004. Today the hash codes differ, so == gives false although the gap is only 0.0004. Oddly, if both throughputs are 12.5 on the left and both are 12.5004 on the right, the equal pair cancels under XOR on each side, the hashes match, and the objects can compare equal. With the hash shortcut gone, both cases come out equal, while 12.5 against 12.502 stays unequal because 0.002 exceeds the tolerance.

Dropping the shortcut alone is not enough. Two objects would then be equal while returning different hash codes, which breaks the contract that hash-based collections depend on. So GetHashCode has to leave both throughputs out and combine only the eight counters, which are compared exactly. Rounding the throughputs before hashing looks tempting, but two values within 0.001 of each other can still fall on opposite sides of a rounding boundary. Making the comparison exact would also restore consistency, but it would discard a tolerance the code plainly intends. Once the hash is built from the counters alone, the shortcut would be correct again, yet it would only repeat work the member comparison does anyway, so I prefer to remove it.

The cost is more collisions: objects that differ only in throughput now share a hash code. That is legal, and equality still separates them when the gap is large enough. XOR cancellation between equal counters remains as it is, since it affects distribution and not correctness. A tolerance is also not transitive, so a chain of close values can have unequal ends; that comes with the existing rule, and a hash that ignores the throughputs copes with it. The header comment and the one in GetHashCode both say every member is combined, so they need to change too.

IO3ERepository exposes this type through NativeO3EStatistics, and nothing about its members or signatures changes there. Tests should pin that a 0.0004 difference in either throughput gives equality through ==, != and Equals along with matching hash codes, that a 0.002 difference gives inequality, and that a change in any single counter still makes the objects unequal.

@@ -1,8 +1,9 @@
 /*
  * Plain holder of repository counters and throughput figures with value equality defined on it.
- * The == operator does the comparison, != negates it, Equals delegates to ==, and GetHashCode
- * combines every member with XOR. None of these members are data members, so the type is not part
- * of the service contracts.
+ * The == operator does the comparison, exact for the counters and with a tolerance for the
+ * throughputs; != negates it, Equals delegates to ==, and GetHashCode combines only the counters
+ * with XOR. None of these members are data members, so the type is not part of the service
+ * contracts.
  */
 using System;
 
@@ -29,10 +30,10 @@
             // this operator recursively.
             if ((object)deviceStatisticsLeft == null && (object)deviceStatisticsRight == null) return true;
             if ((object)deviceStatisticsLeft == null || (object)deviceStatisticsRight == null) return false;
-            if (deviceStatisticsLeft.GetHashCode() != deviceStatisticsRight.GetHashCode()) return false;
 
-            // Within this expression the eight integer counters must match exactly and each
-            // throughput within 0.001: a difference of 0.0004 passes, 0.002 fails.
+            // The eight integer counters must match exactly and each throughput within 0.001: a
+            // difference of 0.0004 passes, 0.002 fails. Any member compared with a tolerance here
+            // must stay out of GetHashCode, or equal objects would get different hash codes.
             return deviceStatisticsLeft.PhysicalCapacity == deviceStatisticsRight.PhysicalCapacity &&
                    deviceStatisticsLeft.PhysicallyUsed == deviceStatisticsRight.PhysicallyUsed &&
                    deviceStatisticsLeft.BytesIngested == deviceStatisticsRight.BytesIngested &&
@@ -60,8 +61,10 @@
 
         public override int GetHashCode()
         {
-            // XOR of every member hash; equal members cancel out, e.g. PhysicalCapacity and
-            // PhysicallyUsed both 5 add nothing to the result.
+            // XOR of the counter hashes; equal counters cancel out, e.g. PhysicalCapacity and
+            // PhysicallyUsed both 5 add nothing to the result. ReadThroughput and WriteThroughput
+            // are left out because == accepts small differences in them, and objects that are
+            // equal must return the same hash code.
             return PhysicalCapacity.GetHashCode() ^
                    PhysicallyUsed.GetHashCode() ^
                    BytesIngested.GetHashCode() ^
@@ -69,9 +72,7 @@
                    NumberOfNodes.GetHashCode() ^
                    BytesPostDedupe.GetHashCode() ^
                    BytesPostCompression.GetHashCode() ^
-                   BytesPostEncryption.GetHashCode() ^
-                   ReadThroughput.GetHashCode() ^
-                   WriteThroughput.GetHashCode();
+                   BytesPostEncryption.GetHashCode();
         }
     }
 }
